The knight and sorcerer tests only ever run player 1, while the ranger and barbarian tests already run once for each player. Player 2's input mapping, ult charge and potion pickup are therefore never exercised for those two heroes, so a break on the player 2 side would go unnoticed. Both tests should run for player 1 and for player 2, with the same checks each time.

Both KnightAttacksBashesAndLeaps and SorcererCastsBoltIceNovaAndFirePillars are plain facts. They call Play(1, ...) and press buttons through Run. They read Level.p1UltCharge directly and touch the pot with Touch("LargeUltPot"), which falls back to n = 1. The knight also checks its height through Hero(1). The base class already has everything needed to run them for either player. Play(n, hero) puts only that player in the run. Do(n, ...) rewrites press, hold and axis commands for player 2. Ult(n) picks the right charge field. Touch takes the player number. The ranger and barbarian tests use exactly that shape with InlineData(1) and InlineData(2). The gap is only that these two tests were never moved over to it.

I will turn each of them into a Theory with the same two cases and take n as a parameter. Every player-specific call goes through n. The setup uses Play(n, ...). Any command that presses a button goes through Do(n, ...). The pot is placed with Touch("LargeUltPot", n). The charge is read with Ult(n), and the knight's position with Hero(n). Commands that are only waits can stay on Run, because Do passes them through unchanged anyway. The ranger test already mixes Do and Run in this way. I am not adding a separate player 2 copy of each test. That would duplicate every assertion, and the other theories already show the parameterised pattern.

Passing n to Touch is required, not cosmetic. With n = 2, Play sends p1Char 0, so player 1 is not in the run. Hero(1) then returns null, and Touch would throw on its transform. The same applies to the knight's height checks, which must read Hero(n). Two examples show the difference. For n = 2, "press Action3" becomes "press p2 Action3", and Ult(2) reads Level.p2UltCharge. For n = 1, the commands and the charge field are exactly what the tests use today, so the existing player 1 run keeps the same checks.

The assertions that read spawned objects need no change. Copy<ShieldBash>(), Copy<ArcaneBolt>(), Copies("WarUltEff"), Copies("IceNova"), Copies("FireColumn") and the printed sound lines do not depend on which player cast them. Since only one hero is in each run, these counts mean the same thing for either player. The comments describing timings stay true, because the waits are untouched. I am leaving the thief and tinkerer tests alone for now. The thief's vanish check finds "hitBox" by a global name, and I would still have to check whether that holds for player 2.

What the new cases pin down is that, for player 2, the knight's bash and leap and the sorcerer's bolt, nova and pillars all fire from the p2 inputs. They also check that the pot fills player 2's own charge and that the ult spends it down to zero. The knight case for player 2 additionally checks that it rises above 0.5 and lands back at y = 0.

@@ -59,11 +59,13 @@
 
 public class HeroTests : HeroTest
 {
-    [Fact]
-    public void KnightAttacksBashesAndLeaps()
-    {
-        Play(1, 1);
-        Run("press Action1", "wait 0.7", "press Action2", "wait 0.35");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KnightAttacksBashesAndLeaps(int n)
+    {
+        Play(n, 1);
+        Do(n, "press Action1", "wait 0.7", "press Action2", "wait 0.35");
         Assert.Contains("sound playKnightA1", printed);
         Assert.Contains("sound shieldSlam", printed);
         // The bash is read 0.35 s after Action2 and must gain over 0.5 units in the next 0.3 s,
@@ -74,16 +76,16 @@
         Run("wait 1");
         Assert.Equal(0, Copies("ShieldBash"));
 
-        Touch("LargeUltPot");
-        Run("wait 0.1", "press Action3", "wait 0.3");
-        Assert.Equal(0, Level.p1UltCharge);
+        Touch("LargeUltPot", n);
+        Do(n, "wait 0.1", "press Action3", "wait 0.3");
+        Assert.Equal(0, Ult(n));
         // The leap spends the whole charge, lifts the knight above 0.5 within 0.3 s and lands 1.5
         // s later with two WarUltEff copies.
-        Assert.True(Hero(1).transform.position.y > 0.5f);
+        Assert.True(Hero(n).transform.position.y > 0.5f);
         Run("wait 1.5");
         Assert.Contains("sound warUltLand", printed);
         Assert.Equal(2, Copies("WarUltEff"));
-        Assert.Equal(0, Hero(1).transform.position.y, 1);
+        Assert.Equal(0, Hero(n).transform.position.y, 1);
     }
 
     [Fact]
@@ -112,26 +114,28 @@
         Assert.NotNull(GameObject.Find("hitBox"));
     }
 
-    [Fact]
-    public void SorcererCastsBoltIceNovaAndFirePillars()
-    {
-        Play(1, 3);
-        Run("press Action1", "wait 0.2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SorcererCastsBoltIceNovaAndFirePillars(int n)
+    {
+        Play(n, 3);
+        Do(n, "press Action1", "wait 0.2");
         Assert.Contains("sound sorcSpell1", printed);
         float x = Copy<ArcaneBolt>().transform.position.x;
-        Run("wait 0.7", "press Action2", "wait 0.6");
+        Do(n, "wait 0.7", "press Action2", "wait 0.6");
         Assert.True(Copy<ArcaneBolt>().transform.position.x > x + 2);
         Assert.Contains("sound iceSpell", printed);
         Assert.Equal(1, Copies("IceNova"));
 
-        Touch("LargeUltPot");
-        Run("wait 0.5", "press Action3", "wait 0.9");
+        Touch("LargeUltPot", n);
+        Do(n, "wait 0.5", "press Action3", "wait 0.9");
         // Four FireColumn copies stand 0.9 s after the ult, yet by 1.6 s only three firePillar
         // sounds are counted.
         Assert.Equal(4, Copies("FireColumn"));
         Run("wait 0.7");
         Assert.Equal(3, Count("sound firePillar"));
-        Assert.Equal(0, Level.p1UltCharge);
+        Assert.Equal(0, Ult(n));
     }
 
     [Fact]
